The reader only knows where its XML came from when it is handed a FileStream or built from a URL. When the stream that the path-based Create methods get back is something else, and whenever a reader is built over a memory stream or a TextReader, the source name is never recorded. Missing-attribute and DataType parse diagnostics then cannot say which document they refer to. Each constructor also repeats the same setup by hand. Readers should keep a source name whenever one is known, including one the caller supplies. FileStream and URL readers must behave as they do now.

Today each of the four constructors does its own setup. The Stream constructor and the Stream-plus-IProgressBar constructor each insert a null at the front of m_ElementNames, clear m_DelegateReader, store the stream in m_SourceStream, and then set m_FileName only when the input is a FileStream. The url constructor sets m_FileName to the url. The TextReader constructor never sets m_FileName at all. A comment in the first constructor warns that every new constructor must repeat the first two steps by hand. That is a sign the setup belongs in one place.

The real gap is the source name. The two Create methods are given a file path, but they pass on only the stream that XmlTextReader.GetProperStream returns. If that stream is a FileStream, its Name ends up in m_FileName. If it is anything else, the path the caller gave is simply dropped. Since the helper is called "GetProperStream" rather than just opening a file, it probably returns wrapped or decoded streams for some inputs. Readers that load through such a path then have no name. The same holds for readers built directly over a memory stream, as the document loader does, and for every TextReader reader.

The name matters because this class reports problems. AttrToDataType calls ReportMissingAttribute and ReportAttributeParseException when a DataType attribute is empty or fails to parse. Those reporters probably use m_FileName to say which document is at fault. With no name, the messages lose their most useful detail. That still has to be checked in the base class, but recording the name is correct either way.

I want one private Initialize(Stream input, string fileName) that every constructor calls. It performs the same three assignments in the same order: the null into m_ElementNames, then clearing m_DelegateReader, then storing m_SourceStream. After that it settles the name. If the input is a FileStream, fs.Name is recorded exactly as before. Otherwise the name the caller supplied is adopted, if there is one. The warning comment in the first constructor then becomes a short note that everything goes through Initialize.

For adopting a name I add a small private AdoptFileName(string). It writes m_FileName only when m_FileName is still null or empty and the offered name is not empty. Adopting only into an empty field matters in two ways. A name that the stream or the base class already established is never overwritten. Passing null is also harmless, which keeps the existing Stream and TextReader constructors exactly as they were: they call Initialize with a null name and m_FileName stays unset, as today.

The precedence question is whether a FileStream's own Name or a caller-supplied name should win. I give the FileStream priority. In the Create methods the FileStream's Name is what callers get today, and it may well be a fully qualified path where the caller passed a relative one. Letting the caller's path win would quietly change m_FileName for every ordinary file load. With FileStream first, the caller's name fills only the gap that exists now. The same rule then holds for every entry point, which is easier to document than a special case.

The url constructor keeps its current behaviour. It calls Initialize with no stream and no name, then assigns m_FileName = url unconditionally, as it does now. I do not route the url through AdoptFileName. If the base url constructor already put something into m_FileName, adoption would keep that value, whereas today the url always wins.

In both Create methods, right after the reader is built, I call AdoptFileName(filePath). For a FileStream this does nothing, because m_FileName already holds fs.Name. For any other stream the path becomes the recorded name. Take a call like Create("data/types.xml.gz"), and suppose GetProperStream probably hands back a non-FileStream wrapper for it. Today m_FileName stays null. Afterwards it is "data/types.xml.gz". Now take Create(@"C:\x\plc.xml"), where the stream is a FileStream. Today m_FileName is fs.Name, and afterwards it is still fs.Name. The null return when GetProperStream yields no stream is untouched, because the adoption sits inside the existing null check.

Callers that already hold a stream need a way to supply a name. Adding a constructor (Stream, string) is the obvious move, but it would make new XmlTextReaderEx(stream, null) ambiguous against the existing (Stream, IProgressBar) constructor. That could break a derived class such as XmlTextReaderEx2 if it chains to the base with a null progress bar. An overload Create(Stream, string) has the same problem against Create(string, IProgressBar). So I add static factories under a distinct name instead: FromStream(Stream, string) and FromStream(Stream, string, IProgressBar). Each builds through the existing constructor and then adopts the name, so the precedence rule is the same as everywhere else.

For TextReader input no such conflict exists, because the only existing two-argument constructor does not take a TextReader. A TextReader constructor that also takes a source name is therefore safe. It calls Initialize with no stream and the given name. Since a TextReader is never a FileStream, the supplied name is always the one used, as long as it is not empty. The one-argument TextReader constructor stays as it is and still records no name.

The class summary now says that, besides DataType attribute parsing, the reader keeps the name of its source whenever one is known. That is the new promise, and derived readers may rely on it.

Edge cases. If the caller passes an empty string as the name, nothing is recorded, which is the same as passing null. If a FileStream somehow reports an empty Name, the existing direct assignment still stores it, as before. The Create methods then see an empty field and adopt filePath, which I count as an improvement. m_SourceStream is null for both the TextReader and url constructors, as it is now. Initialize is private and non-virtual, so calling it from constructors raises no concern about derived overrides. Everything that existing code passes today still compiles and resolves to the same constructor or Create overload.

Tests should pin down several things. A reader from FromStream over a MemoryStream with the name "mem.xml" should carry that name. The TextReader constructor with a name should record it. A FileStream passed to FromStream with a different name should keep the stream's own name. Create on an ordinary file should still yield the same name as before. The existing AttrToDataType assertions, LREAL for a valid Type and Invalid for a bad one, must keep passing, since that parsing code does not change.

@@ -8,58 +8,47 @@
 {
     /// <summary>
     /// This class differs from the XmlTextReader class by having support for GetAttribute parsing with a DataType object.
+    /// It also keeps the name of its source whenever one is known, either from a FileStream, from the path given
+    /// to Create, or from a name supplied by the caller, so that attribute diagnostics can refer to the document.
     /// </summary>
     public class XmlTextReaderEx : XmlTextReader, IXmlTextReaderEx
     {
         public XmlTextReaderEx(System.IO.Stream input)
             : base(input)
         {
-            // Every constructor puts a null at the front of m_ElementNames and clears
-            // m_DelegateReader. A new constructor must do the same.
-            m_ElementNames.Insert(0, null);
-            m_DelegateReader = null;
-            m_SourceStream = input;
-
-            // if the input is associated with a file, save the name.
-            FileStream fs = input as FileStream;
-            // Only FileStream inputs record a file name. Other streams and the TextReader
-            // constructor leave m_FileName unset.
-            if (fs != null)
-            {
-                m_FileName = fs.Name;
-            }
+            // Every constructor goes through Initialize, which puts a null at the front of
+            // m_ElementNames, clears m_DelegateReader and records the source name.
+            Initialize(input, null);
         }
 
         public XmlTextReaderEx(System.IO.Stream input, IProgressBar progressBar)
             : base(input, progressBar)
         {
-            m_ElementNames.Insert(0, null);
-            m_DelegateReader = null;
-            m_SourceStream = input;
-
-            // if the input is associated with a file, save the name.
-            FileStream fs = input as FileStream;
-            if (fs != null)
-            {
-                m_FileName = fs.Name;
-            }
+            Initialize(input, null);
         }
 
         protected XmlTextReaderEx(string url)
             : base(url)
         {
-            m_ElementNames.Insert(0, null);
+            Initialize(null, null);
+            // The url always names the source, whatever the base class recorded.
             m_FileName = url;
-            m_DelegateReader = null;
-            m_SourceStream = null;
         }
 
         public XmlTextReaderEx(System.IO.TextReader input)
             : base(input)
         {
-            m_ElementNames.Insert(0, null);
-            m_DelegateReader = null;
-            m_SourceStream = null;
+            Initialize(null, null);
+        }
+
+        /// <summary>
+        /// A TextReader carries no name of its own, so sourceName is recorded as the file name
+        /// unless it is null or empty.
+        /// </summary>
+        public XmlTextReaderEx(System.IO.TextReader input, string sourceName)
+            : base(input)
+        {
+            Initialize(null, sourceName);
         }
 
         /// <summary>
@@ -72,6 +61,9 @@
             if (fs != null)
             {
                 xtrEx = new XmlTextReaderEx(fs);
+                // GetProperStream need not return a FileStream; keep the caller's path so the
+                // reader still knows its source.
+                xtrEx.AdoptFileName(filePath);
             }
 
             return xtrEx;
@@ -84,9 +76,56 @@
             if (fs != null)
             {
                 xtrEx = new XmlTextReaderEx(fs, progressBar);
+                xtrEx.AdoptFileName(filePath);
             }
 
             return xtrEx;
+        }
+
+        /// <summary>
+        /// Creates a reader over any stream. sourceName is recorded as the file name when the stream
+        /// is not a FileStream; a FileStream's own name always takes precedence.
+        /// </summary>
+        public static XmlTextReaderEx FromStream(Stream input, string sourceName)
+        {
+            XmlTextReaderEx xtrEx = new XmlTextReaderEx(input);
+            xtrEx.AdoptFileName(sourceName);
+            return xtrEx;
+        }
+
+        public static XmlTextReaderEx FromStream(Stream input, string sourceName, IProgressBar progressBar)
+        {
+            XmlTextReaderEx xtrEx = new XmlTextReaderEx(input, progressBar);
+            xtrEx.AdoptFileName(sourceName);
+            return xtrEx;
+        }
+
+        /// <summary>
+        /// Shared construction: puts a null at the front of m_ElementNames, clears m_DelegateReader,
+        /// stores the source stream and records the source name.
+        /// </summary>
+        private void Initialize(System.IO.Stream input, string fileName)
+        {
+            m_ElementNames.Insert(0, null);
+            m_DelegateReader = null;
+            m_SourceStream = input;
+
+            // A FileStream knows its own name and that name is preferred. Otherwise the
+            // name supplied by the caller, if any, is recorded.
+            FileStream fs = input as FileStream;
+            if (fs != null)
+                m_FileName = fs.Name;
+            else
+                AdoptFileName(fileName);
+        }
+
+        /// <summary>
+        /// Records fileName only when no name is known yet and fileName is not empty.
+        /// </summary>
+        private void AdoptFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(m_FileName) && !String.IsNullOrEmpty(fileName))
+                m_FileName = fileName;
         }
 
         #region IXmlTextReaderEx Members
